The pacing of an online match is fixed. After each step of a turn (the piece move and the block placement, on either side) the game waits a hard-coded 0.2 seconds. When the remote move arrives, its animation starts the moment the thinking balloon closes. Designers cannot tune this feel per scene without editing code. They might want a snappier local turn, a slower and more readable remote turn, or a short beat before the opponent's move plays. These pauses should be adjustable in the inspector. The current timing must stay the default, so existing scenes behave exactly as they do now.

Today MainCoroutine has four identical `yield return new WaitForSeconds(.2f);` pauses. Two are on the local branch: one after `piece.SetPickableAndWaitForMove()` and one after `stateMachine.UpdateMove(...)`. Two are on the remote branch: one after `Board.current.MovePiece(moveTo)` and one after `Board.current.RaiseCell(placeTo)`. On the remote branch, `piece.animation.Play("notify")` runs on the line right after `BroadcastMessage("EndThinking")`. So the balloon disappears and the piece starts moving in the same frame the move is read from the state machine. None of this can be changed from outside the class.

The need is plain pacing control. On the local side the player has just done the move themselves, so a pause mainly slows them down. On the remote side the pause is what lets the viewer follow what the opponent did. These two sides want different values, so one shared number is not enough. I add two public float fields, `localStepDelay` and `remoteStepDelay`, each initialised to `.2f`. I also add a third, `remoteRevealDelay`, initialised to `0f`, for an optional beat between the balloon closing and the remote piece starting to move. Since the class is a serialized MonoBehaviour, public fields show up in the inspector. Components already saved in scenes pick up the initializer values, because nothing for these fields is stored yet.

One alternative is a single `stepDelay` field used in all four places. It is the smallest change, but it cannot express "fast for me, readable for the opponent", which is the main reason to tune this at all. Another is a small helper coroutine that waits or not. Nesting it needs either `yield return StartCoroutine(...)` or yielding a bare IEnumerator. With an empty enumerator either form may still cost a frame, depending on how the engine resumes. I guard each wait inline with `if (x > 0) yield return new WaitForSeconds(x);` instead. That is explicit and costs no frame when the delay is off.

With the inline guard, zero or a negative value skips the pause entirely. That differs from `WaitForSeconds(0)`, which still yields once. It is the meaning a designer expects from "no delay". For the inspector I also add `OnValidate` to clamp the three fields to at least zero, so a typed negative number is corrected where it is entered. The runtime guard still covers values set from code, because OnValidate runs only in the editor. The method is `public virtual` to match Start and StartGame.

The new reveal delay sits after `BroadcastMessage("EndThinking")` and before `piece.animation.Play("notify")`. By then `moveTo` and `placeTo` have already been read from the state machine, so the wait cannot affect which move is applied. Waiting here also does not race the network. The state machine has already delivered the move, and the board is not touched until `MovePiece`. I considered putting the beat before EndThinking so the balloon covers it. But the balloon means "still thinking", and keeping it up after the move has arrived would misstate what is happening.

Nothing changes in how the turn works. The order of calls stays as it is: UpdateMove is still called before the second local pause, and Cementer.AddBlock still follows the last pause on each branch. Spawn sides 0 and 1 and the `isOver` handling at the end of the coroutine are also unchanged. The state machine starts the game through `StartCoroutine_Auto(...StartGame())` and reads `isOver`; neither is affected. The stub in Levels builds the component with `new OnlineGameMaster()`. Field initializers run with the constructor, so that path gets the defaults too.

Example with defaults: localStepDelay is 0.2, remoteStepDelay is 0.2, remoteRevealDelay is 0. After the local piece move the coroutine yields `WaitForSeconds(0.2)`, as it does today. On the remote side the reveal guard is false, so notify plays in the same frame as EndThinking, again as today. The rest of the remote turn waits 0.2 twice, the same as now.

Example with tuned values: localStepDelay is 0, remoteStepDelay is 0.5, remoteRevealDelay is 0.3. The local block spawns in the same frame the piece move completes, where today it waits 0.2 seconds. UpdateMove is followed directly by AddBlock. On a remote turn the balloon closes, then 0.3 seconds pass before notify plays. After the piece lands there is a 0.5 second pause, and after the block lands another 0.5. The whole remote turn takes 0.9 seconds longer than today, plus animation time.

A test should pin the defaults: a freshly added component reports 0.2, 0.2 and 0, so saved scenes keep their timing. A play-mode test with localStepDelay at 0 should find the block spawned in the same frame the piece move resolves. One with remoteRevealDelay above 0 should find that `MovePiece` has not run before that time has passed, even though the state machine already reported a move. Calling OnValidate with a negative remoteStepDelay should leave it at 0.

The header comment says only what Start and the loop do, and says nothing about timing. I add a sentence there naming the inspector-tunable pauses, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * local side's turns, the player's piece and block moves are sent to OnlineStateMachine through
  * UpdateMove. On remote turns it waits on the state machine, then animates and applies the
  * received piece move and block placement. When the board reports an end, it records the play,
- * swaps the pause menu for the end screen and sets isOver.
+ * swaps the pause menu for the end screen and sets isOver. The pauses between the steps of a turn
+ * are set in the inspector, separately for the local and the remote side.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
     /// </summary>
     [NonSerialized]
     public bool isOver;
+    /// <summary>
+    /// Seconds to pause after each of the local player's own steps (the piece move and the block
+    /// placement). Zero skips the pause without costing a frame.
+    /// </summary>
+    public float localStepDelay = .2f;
+    /// <summary>
+    /// Seconds to pause after each animated step of the remote player's turn (the piece move and
+    /// the block placement). Zero skips the pause without costing a frame.
+    /// </summary>
+    public float remoteStepDelay = .2f;
+    /// <summary>
+    /// Seconds to wait after a remote move arrives and the thinking balloon closes, before the
+    /// remote piece starts moving. Zero starts the animation right away.
+    /// </summary>
+    public float remoteRevealDelay = 0f;
     private OnlineStateMachine stateMachine;
     private Pickable[] pieces;
 
@@ -34,6 +50,13 @@
         pieces[1] = EntityFactory.SpawnPiece(Board.current, 1);
         Lamp.SetDim();
         Lamp.ApplyImmediately();
+    }
+
+    public virtual void OnValidate()
+    {
+        localStepDelay = Mathf.Max(0, localStepDelay);
+        remoteStepDelay = Mathf.Max(0, remoteStepDelay);
+        remoteRevealDelay = Mathf.Max(0, remoteRevealDelay);
     }
 
     public virtual IEnumerator StartGame()
@@ -56,7 +79,8 @@
             {
                 Lamp.SetNormal();
                 yield return piece.SetPickableAndWaitForMove();
-                yield return new WaitForSeconds(.2f);
+                if (localStepDelay > 0)
+                    yield return new WaitForSeconds(localStepDelay);
 
                 // Local blocks spawn as side 0 and remote ones as side 1, whatever color the local
                 // player has.
@@ -64,7 +88,8 @@
                 yield return block.SetPickableAndWaitForMove();
 
                 stateMachine.UpdateMove(piece.coordinate, block.coordinate);
-                yield return new WaitForSeconds(.2f);
+                if (localStepDelay > 0)
+                    yield return new WaitForSeconds(localStepDelay);
                 Cementer.AddBlock(block);
             }
             else
@@ -77,18 +102,22 @@
                 Coord moveTo = stateMachine.GetPieceMove();
                 Coord placeTo = stateMachine.GetBlockPosition();
                 piece.gameObject.BroadcastMessage("EndThinking");
+                if (remoteRevealDelay > 0)
+                    yield return new WaitForSeconds(remoteRevealDelay);
 
                 piece.animation.Play("notify");
                 yield return piece.MoveToCoordinateAndWait(moveTo);
                 Board.current.MovePiece(moveTo);
 
-                yield return new WaitForSeconds(.2f);
+                if (remoteStepDelay > 0)
+                    yield return new WaitForSeconds(remoteStepDelay);
 
                 block = EntityFactory.SpawnBlock(1);
                 yield return block.MoveToCoordinateAndWait(placeTo);
                 Board.current.RaiseCell(placeTo);
 
-                yield return new WaitForSeconds(.2f);
+                if (remoteStepDelay > 0)
+                    yield return new WaitForSeconds(remoteStepDelay);
                 Cementer.AddBlock(block);
             }
         }
